Colours built from hex text come out wrong when the text uses the short notation. "#F80" should mean a bright orange, but it is read as the number 0x000F80 and gives a dark blue. "#FFF" should be white and comes out as a strong blue. Nothing fails, so the wrong colour simply lands in the output. Three-digit text, and four-digit text with a leading alpha digit, should give the colour that the notation stands for, with or without the '#'. Text of any other length must keep its present result, and text that is not hex must still be rejected.

HexToRGB takes off a leading '#', sets A to false and hands the rest to long.Parse as one hexadecimal number. The channels are then masked out of that number by bit position, red from bits 16 to 23 and so on down. This is right when the text has six digits, because each pair of digits then sits exactly under its mask. It is also right for eight digits, where the extra leading byte falls above all three masks and is ignored.

The short notation breaks that assumption. In "#F80" each digit stands for a whole channel and is meant to be doubled, so the text means FF8800. The present code never looks at how many digits it has. It parses F80 as a small number, the digits slide down into the low twelve bits, and the red mask finds nothing at all.

With values, "#F80" is stripped to "F80" and parsed as 0x000F80, which gives R=0, G=15 and B=128. Written back as two digits per channel that is "000F80", a dark blue instead of an orange. "#FFF" is worse to look at, since white becomes R=0, G=15, B=255. No exception marks either case. The text is valid hexadecimal, so the parser has no reason to complain, and the mistake only shows as an odd colour in the finished document.

This matters because the text comes from outside the class. The grid renderer passes a line colour straight to the hex constructor, and the report details build a background colour from a configured value whose default has six digits. Anyone who sets such a value by hand can reasonably type the short form, as it is ordinary notation for web colours. I have not traced every source of these strings, so how often the short form arrives still has to be checked.

The cure I prefer is to bring short text to its full form before it is parsed, and leave the parsing and masking alone. A small private helper, ExpandShortHex, doubles every digit when there are three or four of them and otherwise returns what it was given. Under the new lines "#F80" becomes "FF8800" and yields R=255, G=136, B=0, while "#FFF" becomes "FFFFFF" and yields 255 in all three channels.

I could instead add a second set of masks for the short case, picking out four bits per channel and multiplying by 17. It would give the same numbers, but there would then be two ways of taking a colour apart in one method. Expanding the text keeps a single path, and anything the parser rejects today is still rejected in the same place. System.Drawing also has an HTML colour translator, but it accepts named colours as well, which would widen what this method takes far beyond the need.

Four digits need a decision about order. Web notation puts alpha last, but this method already treats the leading byte of eight-digit text as the alpha and drops it. Reading the short form the other way round would make "8F80" and "88FF8800" disagree, though one is just the other written briefly. So I take the first of four digits as alpha. Today "8F80" parses as 0x008F80 and gives R=0, G=143, B=128. Expanded to "88FF8800", it gives R=255, G=136, B=0, the same as "F80".

Whitespace is the one subtle point in counting digits. NumberStyles.HexNumber tolerates leading and trailing white space, so "F80 " with a trailing blank parses today, and it should be recognised as short too. The helper therefore counts after trimming. The reverse also matters: " F8" is three characters long but holds only two digits, and it must not be treated as shorthand. When the trimmed length is neither three nor four, the helper returns the untrimmed text, so the parser receives exactly what it receives now.

That leaves all other lengths as they are. One, two, five or seven digits still read as a plain number padded with zeros on the left, so "FF" remains 0000FF. I am tempted to reject them, but some caller may probably hold a number that lost its leading zeros, and an exception there would be a different decision from this one. A four-digit value that lost its zeros does change meaning, and so does a three-digit one; that is the unavoidable cost of recognising the short forms. "000" is safe either way, since black is black under both readings.

Bad text keeps failing as it does now. "XYZ" becomes "XXYYZZ" and long.Parse throws FormatException on it, just as it does on the bare three letters. The helper does not validate digits itself, because doubling a character that is not hexadecimal cannot make it so. A also stays false after any hex text, including the four-digit form, because the method treats alpha as a separate matter, and I do not want a new source of transparency to appear here.

Around the method, the comments need to say what is accepted. The comment above the parse describes only the six- and eight-digit cases, so it should explain that short text has already been widened by then. The file header and the hex constructor should state the forms as well, since the constructor is where callers meet this behaviour. The public signatures do not change, and the two short lengths get private names so the condition reads clearly.

Tests should pin "#F80" and "F80" to 255, 136, 0, "#FFF" to 255 in each channel, and "8F80" to the same colour as "88FF8800". Lower case "#f80" and "F80 " with a trailing blank belong there too. To guard what must not move, they should keep "#FF8000" at 255, 128, 0, "FF" and " F8" at 0000FF and 0000F8, and a FormatException for "XYZ".

@@ -3,9 +3,13 @@
  * parse callbacks, by copying another colour, or from a hex string. It converts back to six-digit
  * hex text and, implicitly, to an OpenXML HexBinaryValue or a System.Drawing.Color. Picture values
  * read during parsing are also registered in the report's image list.
+ *
+ * Hex text may be in a full form (RRGGBB, or AARRGGBB with the alpha ignored) or in a short form
+ * (RGB, or ARGB with the alpha ignored), where each digit stands for itself written twice.
  */
 using System;
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml;
 
 namespace JalriNia.Domain.RD
@@ -19,6 +23,11 @@
         public byte R;
         public byte G;
         public byte B;
+
+        // Number of digits in the short hex forms, counted without the '#'. The alpha digit comes
+        // first, as the alpha byte does in the eight-digit form.
+        private const int ShortRgbDigits = 3;
+        private const int ShortArgbDigits = 4;
 
         public DRAROVIOColour(RDObject parent, string topTag) : base(parent, topTag){}
 
@@ -36,6 +45,10 @@
             this.B = drarovioColour.B;
         }
 
+        /// <summary>
+        /// Builds a colour from hex text, with or without a leading '#'. Both the full forms, such
+        /// as "#FF8800", and the short forms, such as "#F80", are understood.
+        /// </summary>
         public DRAROVIOColour(string hexColour): base(null, null)
         {
             HexToRGB(hexColour);
@@ -87,17 +100,27 @@
             return this.R.ToString("X2") + this.G.ToString("X2") + this.B.ToString("X2");
         }
  
+        /// <summary>
+        /// Sets R, G and B from hex text, with or without a leading '#', and sets A to false.
+        /// Three digits are read as RGB and four as ARGB, each digit being doubled. Any other
+        /// length is read as one hexadecimal number.
+        /// </summary>
         public void HexToRGB(string hex)
         {
             if (hex.StartsWith("#"))
             {
                 hex = hex.Substring(1);
             }
+            // The masks below expect two digits per channel, so the short forms have to be
+            // widened before the text is parsed as a number.
+            hex = ExpandShortHex(hex);
             //Alpha is handled as a border "Clear" parameter.
             A = false;
             // For "#FF8000" the '#' is stripped, 0xFF8000 is parsed, and the masks give R=255,
-            // G=128, B=0. Eight digits are accepted, but only the low 24 bits are used, so a
-            // leading alpha byte is dropped. Non-hex text throws FormatException.
+            // G=128, B=0. "#F80" arrives here as "FF8800" and gives R=255, G=136, B=0. Eight
+            // digits are accepted, but only the low 24 bits are used, so a leading alpha byte is
+            // dropped, and with it the alpha digit of a four-digit text. Non-hex text throws
+            // FormatException.
             int oldDecimal = (int)long.Parse(hex, System.Globalization.NumberStyles.HexNumber);
             
             R = (byte)((oldDecimal & 0xFF0000) >> 16);
@@ -120,5 +143,29 @@
             // FromArgb with three arguments yields a fully opaque colour, so A plays no part.
             return System.Drawing.Color.FromArgb((int)vrsc.R, (int)vrsc.G, (int)vrsc.B);
         }
+
+        /// <summary>
+        /// Widens the short hex forms to two digits per channel: "F80" becomes "FF8800" and "8F80"
+        /// becomes "88FF8800". Text of any other length is returned as it is. The '#' must
+        /// already have been taken off.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            // The number parser allows white space at either end, so it must not count as digits.
+            string digits = hex.Trim();
+            if (digits.Length != ShortRgbDigits && digits.Length != ShortArgbDigits)
+            {
+                return hex;
+            }
+
+            // Characters that are not hex digits are doubled too, and are left for the parser to
+            // reject.
+            StringBuilder full = new StringBuilder(digits.Length * 2);
+            foreach (char digit in digits)
+            {
+                full.Append(digit, 2);
+            }
+            return full.ToString();
+        }
     }
 }
